A declaration looked up by ducr or by master ucr should report its own created by/on, modified by/on and status. Today these values are filled in first, and any header property with the same name and type then silently replaces them. Callers can therefore see the header's audit details as if they were the declaration's. The declaration's values must always win, including when it has never been modified.

Both lookups build a GbDeclaration with an object initializer that copies CreatedBy, CreatedOn, ModifiedBy, ModifiedOn and the status description from the declaration, and only then call MapSadHeader on the same object. The comment above that call in the ducr lookup already admits the consequence: any SadHeader property with the same name and type overwrites what the initializer set, through InjectFrom. The cause is purely the order of the steps. The general copy by name runs last, so it beats the specific values chosen just before it. Audit columns are the obvious victims, because such names tend to be repeated on every table. Whether the header entity exposes all four with identical types still has to be checked, but the result should not depend on that.

I want the header mapping to run first and the declaration's values to be assigned afterwards. The alternative is to keep the order and make the injection skip certain names, but that needs a list of exclusions that someone has to maintain, and it complicates a mapping step that otherwise has no reason to know about the declaration's audit data. Assigning after the call also covers anything else MapSadHeader may inject into the same object along the way, without my having to know each source.

I leave DeclarationId and DeclarationTypeId in the initializer. Their source columns are spelled DeclarationID and DeclarationTypeID, and the same ID casing probably holds on the header, so a match by exact name should not reach them. DeclarationStatus does move: the name is spelled the same on the entity and on the data object, and only a difference in type would protect it. Its rule is unchanged, so a null-entity status still gives an empty string.

Take a declaration created on 1 March and never modified, whose header carries CreatedOn 2 March and ModifiedOn 5 March with matching types. Under the present lines the initializer sets 1 March and null, then the header mapping replaces them, and the caller gets 2 March and 5 March. With the new order the header values land first and the declaration's follow, so the caller gets 1 March and null. The null matters: ModifiedBy and ModifiedOn are assigned unconditionally, because a declaration that was never modified must not borrow the header's modification. If the header has no property that matches, both orders give the same result.

The data provider returns the result of both methods directly, so each lookup needs the same treatment, or the answer would depend on which key was used. Signatures and the null result for a missing declaration stay as they are. A test should give the declaration and its header different audit values, leave the declaration's modification empty, and check through both lookups that all four audit fields and the status come from the declaration, while a header-only field such as MasterUcr still arrives.

@@ -62,18 +62,20 @@
 			var data = new GbDeclaration
 			{
 				DeclarationId = declaration.DeclarationID,
-				CreatedBy = declaration.CreatedBy,
-				CreatedOn = declaration.CreatedOn,
-				ModifiedBy = declaration.ModifiedBy,
-				ModifiedOn = declaration.ModifiedOn,
-				DeclarationStatus = !declaration.DeclarationStatus.IsNullEntity ? declaration.DeclarationStatus.Description : string.Empty,
 				DeclarationTypeId = declaration.DeclarationType.DeclarationTypeID,
 			};
 
-			// Runs after the initializer and fills the same object in place. Any SadHeader
-			// property with the same name and type as one set above would overwrite it through
-			// InjectFrom.
+			// Fills the same object in place. InjectFrom copies every SadHeader property with a
+			// matching name and type, which can include audit columns.
 			MapSadHeader(data, declaration.SadHeader);
+
+			// Set after the header mapping so the declaration's own values always win, even when
+			// ModifiedBy and ModifiedOn are null.
+			data.CreatedBy = declaration.CreatedBy;
+			data.CreatedOn = declaration.CreatedOn;
+			data.ModifiedBy = declaration.ModifiedBy;
+			data.ModifiedOn = declaration.ModifiedOn;
+			data.DeclarationStatus = !declaration.DeclarationStatus.IsNullEntity ? declaration.DeclarationStatus.Description : string.Empty;
 
 			// The caller receives the interface; the concrete GbDeclaration type stays private to
 			// this class.
@@ -107,17 +109,19 @@
 			var data = new GbDeclaration
 			{
 				DeclarationId = declaration.DeclarationID,
-				CreatedBy = declaration.CreatedBy,
-				CreatedOn = declaration.CreatedOn,
-				ModifiedBy = declaration.ModifiedBy,
-				ModifiedOn = declaration.ModifiedOn,
-				DeclarationStatus = !declaration.DeclarationStatus.IsNullEntity ? declaration.DeclarationStatus.Description : string.Empty,
 				DeclarationTypeId = declaration.DeclarationType.DeclarationTypeID
 			};
 
 			// From here on the mapping is identical to GetGbDeclaration, so both lookups return
 			// the same shape of result.
 			MapSadHeader(data, declaration.SadHeader);
+
+			// The declaration's own values replace any the header mapping copied by name.
+			data.CreatedBy = declaration.CreatedBy;
+			data.CreatedOn = declaration.CreatedOn;
+			data.ModifiedBy = declaration.ModifiedBy;
+			data.ModifiedOn = declaration.ModifiedOn;
+			data.DeclarationStatus = !declaration.DeclarationStatus.IsNullEntity ? declaration.DeclarationStatus.Description : string.Empty;
 
 			// Null was already returned above for a missing declaration, so a returned object has
 			// always passed through MapSadHeader.
